Once a source file is being followed, there is no way to stop. The only way to let go of the current file is to pick another one, so directory monitoring stays on and some file is always feeding volumes to the subscribers. Please make it possible to stop following altogether: no further volume events, reading ended, no current source file, and directory monitoring off. It should be harmless when nothing is being followed, and choosing a file afterwards must work as usual. The interface should also be able to bind to whether monitoring is currently on.

The code that lets go of a source file lives inside SetSourceFile and runs only on the way to another file. When SourceFile is not null, that block removes Content_Changed from the watcher, removes the two volume handlers and calls StopRead. The very next statement assigns the incoming sourceFile. There is a route from one file to the next, but none from a file to nothing.

The directory side has the same gap. SetWatcher sets EnableRaisingEvents to true, and SetSourceFile calls SetWatcher before anything else, so every choice of file heads towards monitoring being on. A caller can reach the FileSystemWatcher through the Watcher property and switch it off there, but that is only half a stop. The SourceFile would keep its volume handlers and StopRead would never be called, so whatever reading it does by itself could still send volumes on. For a component that feeds followed volumes to subscribers, a half stop is worse than none, because it looks finished.

I want one public method, StopWatch, that does the whole thing: turn the watcher off, release the file, set SourceFile to null and tell the bindings. The release steps are exactly those SetSourceFile already performs, so I move them into a private DetachSourceFile that both paths call. Copying them would leave two lists of handlers to keep matched, and a handler forgotten in one of them would keep an old file connected. The order inside stays as it is today: handlers come off first and StopRead follows, so anything the file raises while stopping does not reach this object.

An alternative would be to let SetSourceFile accept null and treat that as stop. I decide against it because its first statement reads sourceFile.DirectoryName, so null fails there today, and giving null a meaning would turn a caller's mistake into a silent end of following. A separate, named method makes the intention plain at the call site.

For the state the interface binds to, I add a read-only IsWatching that returns EnableRaisingEvents directly instead of keeping a separate bool. The watcher is handed out through a public property, so a private flag could drift from the truth if someone toggles it there. The price is that such an outside toggle raises no notification, which I accept. SetWatcher and StopWatch do raise one, right after they change the value. On a newly built object the answer is false, because a new FileSystemWatcher does not raise events until told to.

Take a concrete run. File A is chosen and its directory is watched: SourceFile is A and EnableRaisingEvents is true. Today the nearest thing to stopping is to choose file B, after which A is released but SourceFile is B and EnableRaisingEvents is still true. With the new method, calling StopWatch while A is current leaves SourceFile null, IsWatching false and A with its handlers removed and StopRead called. Choosing B directly still releases A through the same four calls as before.

Calling it with nothing to stop should do nothing. If SourceFile is null and IsWatching is false, StopWatch returns at once, so a second call gives no repeated notification and no second log line. I test both conditions because SetWatcher is public and can be used without a source file; in that case there is monitoring to end although there is no file, and DetachSourceFile simply returns. Choosing a file after a stop goes through SetWatcher again, which adds its handlers and turns raising back on, so restarting needs no extra code.

One decision deserves care: StopWatch does not raise BaseVolumeRemoved for the contracts the file had supplied. That event says that a contract has gone from the source, and subscribers probably adjust positions on it. Ending the following is not the same statement, and it should not cause trading by itself. The comment on the method says so, since the next reader may wonder whether it was overlooked.

There is a narrow race I leave alone. FileSystemWatcher calls its handlers on pool threads, so a change already being handled when StopWatch runs may still deliver one last volume. The same window exists today when switching files, and closing it would need locking around the forwarding, which is a larger matter than this one. Existing code that reads SourceFile will meet null after a stop, but only where somebody calls the new method; any such reader should be checked when a stop button is wired up.

A test can point SetWatcher at a temporary directory and expect IsWatching to be true with a PropertyChanged for it, then call StopWatch and expect false with one more notification, then call it again and expect none. With a real source file, it should pin down that SourceFile is null after stopping, that later volume events from that file no longer reach subscribers, that no BaseVolumeRemoved is raised by the stop itself, and that setting the same file again delivers volumes once each, not twice.

@@ -5,7 +5,9 @@
  * Content_Changed to the watcher's Changed event. Finally it starts CSV reading and refresh. The
  * handlers on the watcher itself only log deletions and renames, while content changes are handled
  * by the SourceFile. BaseVolumeChanged and BaseVolumeRemoved pass the contract and volume straight
- * through.
+ * through. StopWatch ends the following without choosing another file: the watcher stops raising
+ * events, the current SourceFile is detached and SourceFile becomes null. IsWatching tells whether
+ * the watcher is raising events.
  */
 using HSUCF.WPF.Core;
 using Prironor.DataModel.Hq.Rsponse;
@@ -37,6 +39,15 @@
         public FileSystemWatcher Watcher
         {
             get { return _watcher; }
+        }
+
+        /// <summary>
+        /// True while the directory watcher raises events. Read from the watcher itself so that it
+        /// cannot differ from the real state.
+        /// </summary>
+        public bool IsWatching
+        {
+            get { return _watcher.EnableRaisingEvents; }
         }
 
         public FileWatcher()
@@ -71,21 +82,14 @@
             _watcher.Renamed += new RenamedEventHandler(Watcher_Renamed);
             _watcher.Deleted += new FileSystemEventHandler(Watcher_Deleted);
             _watcher.EnableRaisingEvents = true;
+            RaisePropertyChanged(() => IsWatching);
             NLogger.LogSysInfo("当前文件跟单监控目录：" + watchDir, "");
         }
 
         internal void SetSourceFile(SourceFile sourceFile)
         {
             SetWatcher(sourceFile.DirectoryName);
-            if (SourceFile != null)
-            {
-                // A newly created delegate removes the earlier one because delegates compare equal
-                // by target and method. The old file also stops reading before it is replaced.
-                _watcher.Changed -= new FileSystemEventHandler(SourceFile.Content_Changed);
-                SourceFile.BaseVolumeChanged -= SourceFile_BaseVolumeChanged;
-                SourceFile.BaseVolumeRemoved -= SourceFile_BaseVolumeRemoved;
-                SourceFile.StopRead();
-            }
+            DetachSourceFile();
 
             SourceFile = sourceFile;
             // Handlers are attached before reading starts so that events raised by the first read
@@ -95,6 +99,39 @@
             _watcher.Changed += new FileSystemEventHandler(SourceFile.Content_Changed);
             SourceFile.StartReadCSV();
             SourceFile.SetRefresh();
+        }
+
+        /// <summary>
+        /// Stops following the current file and watching its directory. Does nothing when neither
+        /// is active. BaseVolumeRemoved is not raised for the file's contracts, because the end of
+        /// the following does not mean that they were removed from the source.
+        /// </summary>
+        public void StopWatch()
+        {
+            // SetWatcher can be used without a source file, so both states are checked.
+            if (SourceFile == null && !IsWatching)
+            {
+                return;
+            }
+            _watcher.EnableRaisingEvents = false;
+            DetachSourceFile();
+            SourceFile = null;
+            RaisePropertyChanged(() => IsWatching);
+            NLogger.LogSysInfo("已停止文件跟单监控", "");
+        }
+
+        private void DetachSourceFile()
+        {
+            if (SourceFile == null)
+            {
+                return;
+            }
+            // A newly created delegate removes the earlier one because delegates compare equal
+            // by target and method. The file stops reading only after its handlers are removed.
+            _watcher.Changed -= new FileSystemEventHandler(SourceFile.Content_Changed);
+            SourceFile.BaseVolumeChanged -= SourceFile_BaseVolumeChanged;
+            SourceFile.BaseVolumeRemoved -= SourceFile_BaseVolumeRemoved;
+            SourceFile.StopRead();
         }
 
         private void SourceFile_BaseVolumeRemoved(RspQryHQSnapshot contract)
